The circular blade flag and the visibility of the PrumerKotouce parameter can contradict each other once the visibility is changed directly through Enabled. They should always agree, whichever is set last, so that a tooth never offers a blade diameter while claiming the blade is not circular.

CircularBlade keeps its own field, _circularBlade, and its setter also pushes the value into Enabled for PrumerKotouce. The link runs one way only. Writing Enabled[ToothParameter.PrumerKotouce] leaves _circularBlade as it was, and the comment on the setter admits that the two can then disagree. PrinterBase picks the parameters it prints by Enabled, so a printout can include the diameter of a tooth whose CircularBlade still reads false.

The cause is one fact stored twice. I could have the Enabled setter update the field whenever the parameter is PrumerKotouce, but that puts a special case into a general accessor and still leaves two copies to keep in step. It is simpler to drop the field and let CircularBlade read and write the PrumerKotouce entry in _enabled. The getter should use _enabled and not Enabled: ToothParameters overrides IsEnabled to combine the base result with a check of whether the parameter is allowed. Reading through that would make CircularBlade return false right after being set to true wherever the diameter is not allowed, which does not happen today.

Take CircularBlade = true followed by Enabled[ToothParameter.PrumerKotouce] = false. Now CircularBlade still returns true; afterwards it returns false. In the other direction, starting from CircularBlade = false and enabling PrumerKotouce directly, it returns false now and true afterwards. Code that only ever uses the CircularBlade setter reads back the same value as before.

The getter now depends on _enabled holding an entry for PrumerKotouce, and the initial flag becomes whatever that entry starts as. The constructor probably seeds it as hidden, which would match the old field's false, but this has to be checked, as does any shape that enables the diameter directly. XmlIgnore stays, so the property remains out of the XML. A test should pin the initial false, both orders of assignment above, and a subclass whose IsEnabled hides PrumerKotouce while CircularBlade stays true.

@@ -146,19 +146,18 @@
         }
 
         /// <summary>
-        ///     Vrací/Nastavuje příznak kruhového kotouče; řídí zobrazení parametru PrumerKotouce.
+        ///     Vrací/Nastavuje příznak kruhového kotouče; příznak je totožný s nastavením
+        ///     zobrazení parametru PrumerKotouce.
         /// </summary>
         [XmlIgnore]
         public bool CircularBlade
         {
-            get => _circularBlade;
-            // Setting the flag also sets the visibility of PrumerKotouce. Setting Enabled directly
-            // afterwards can make the two disagree.
-            set
-            {
-                _circularBlade = value;
-                Enabled[ToothParameter.PrumerKotouce] = value;
-            }
+            // The visibility flag of PrumerKotouce is the only stored state, so setting Enabled
+            // directly changes this property too. The getter reads _enabled and not Enabled,
+            // because a subclass can narrow Enabled by overriding IsEnabled, and that must not
+            // turn the blade flag off.
+            get => _enabled[ToothParameter.PrumerKotouce];
+            set => _enabled[ToothParameter.PrumerKotouce] = value;
         }
 
         /// <summary>
@@ -574,8 +573,6 @@
             foreach (var pair in source._values) _values[pair.Key] = pair.Value;
         }
 
-        private bool _circularBlade;
-
         /// <summary>
         ///     Metoda obnovuje defaultní hodnoty.
         /// </summary>
